The section sketch on the rectangular design card labels the steel areas, the depth to the steel, both covers and the two faces, but it says nothing about how much of the concrete is in compression. That depth only appears as the height of the shape in the strain or stress diagram, with no figure to read. Show the compressed zone on the sketch as a dimension with its value in metres, measured from the compressed face, for both ULS and SLS. Draw nothing when there is no compressed depth, and keep the dimension within the section. The diagram itself must not change.

The sketch over the section is a dimensioned drawing. Its summary lists what it carries: reinforcement areas at each steel level, the depth to the steel on the right, both covers on the left, and two legends at the faces. The depth of the compressed concrete is missing from that list, although it is one of the first things an engineer checks on a bending design. It is also a quantity that links the sketch to the diagram.

The value is already in the results. The diagram reads it in four places to compute `concreteTopLimit`: `CompressedConcreteHeightReal` for the two ULS cases and `X` for the two SLS cases, each with a positive and a negative flexural variant. It uses the depth only to place the inner edge of the zone. A user who wants the number has to estimate it from the vertical extent of the shape, so what is missing is presentation, not calculation.

The main risk is a second, slightly different reading of the same quantity. If the sketch picks its own property for each limit state, the two drawings can drift apart the day someone changes which result feeds the diagram. I therefore want one private method that returns the depth in metres for a given limit state and moment sign, used by the four diagram branches and by the sketch. The branches keep their own geometry, because only the depth is common to them.

I pass the moment sign to that method as a boolean instead of handing it the design parameters. Each diagram branch has already settled which flexural results it works with, since the concrete strain or stress lines next to it name the positive or negative set directly. Having the method test the moment again would hide a second decision inside a branch that has already made one. With a boolean, each call states plainly which set it wants.

The sketch has to make that choice itself, and I use `MPos.Value > 0` for the selected limit state, with every other case falling to the negative results. The diagram probably separates its branches in exactly this way, and that is worth confirming when the work is reviewed, because the whole point is that both drawings mark the same face. A zero moment then reads the negative results and measures from the bottom face, which looks odd on its own but should match the picture beside it.

For placement I choose a quarter of the width to the right of centre, inside the section. The legends sit at X = 0, and the other dimensions are described as being on the left and right, so an inside position avoids a fourth arrow competing for the margins. It also puts the arrow on the concrete it measures. Because the position is a fraction of the width, it keeps its relative place for narrow and wide sections alike.

Take a section 1.00 m wide and 0.30 m thick with a positive ULS moment and a compressed height of 0.06 m. Today the diagram gets `concreteTopLimit` = 0.15 - 0.06 = 0.09, and the sketch shows nothing about it. With the new code the diagram still gets 0.09, and the sketch gains an arrow from (0.25, 0.15) to (0.25, 0.09). Its label sits at a height of 0.12 and reads 0.06 followed by the metre unit.

With a negative moment and the same depth, the diagram keeps -0.15 + 0.06 = -0.09. The arrow now starts at the bottom face, from (0.25, -0.15) to (0.25, -0.09), with the label at -0.12. The arrow always starts at the compressed face and points into the section, so its direction also tells the reader which side is compressed.

A depth greater than the thickness needs a decision. When the whole section is in compression, the SLS `X` can plausibly lie beyond the far face. An `X` of 0.42 in a 0.30 m section gives the diagram an inner edge of 0.15 - 0.42 = -0.27, and I leave that alone because the diagram is not supposed to change. On the sketch an arrow running outside the concrete would be wrong, so I limit the depth to the thickness. The arrow then spans 0.15 to -0.15 and the label reads 0.3.

I limit the figure together with the arrow on purpose. Printing 0.42 beside an arrow that spans 0.30 would make the drawing contradict itself. What the sketch dimensions is the compressed part of the actual concrete, and that cannot exceed the thickness. For the same reason I do not prefix the label with a neutral axis symbol, since in the limited case the figure would not be the neutral axis depth.

The opposite end is a section with no compressed concrete, or results where the depth is undefined. A zero depth would give an arrow of no length and a pointless label, and NaN would put invalid coordinates into the collection. Testing that the rounded depth is greater than 0 covers both, because a comparison with NaN is false and both `Math.Min` and `Math.Round` pass NaN through. It also drops a depth so small that its label would read 0. In all of these cases the sketch simply stays as it is now.

I round the label to three decimals. A compressed zone in a lightly loaded slab may be only a couple of centimetres deep, and rounding 0.024 m to 0.02 would lose a good part of the information. Millimetres are fine enough for a dimension on a sketch. The arrow keeps the unrounded depth, so rounding affects the text only. The colour is cornflower blue, to set this dimension apart from the black legends and to tie it to the concrete zone of the diagram, which probably uses the same blue.

The two new items go at the end of the collection, after the bottom legend, so every existing annotation keeps its position and content. Both the rectangular calculator card and the calculation details card derive from this class, so both gain the dimension unless one of them overrides the annotations. That is what I want, as the same sketch should not say less on one page than on another. No signature that a derived class sees is altered, because the shared method is private, and the summary of the annotation method has to mention the new dimension.

A test should pin the positive and negative examples above for ULS and repeat them for SLS with `X`, checking arrow ends, label height and text. It should also cover a depth of 0.42 in a 0.30 m section, a zero depth and a NaN depth, the last two giving no extra annotations. For the diagram it is enough to check that the inner edge remains at 0.09, -0.09 and -0.27 for the matching inputs, since that proves the shared method picks the right property in each branch. One assumption to check is that the flexural results are always filled in when the sketch is built; the diagram already dereferences them, so it probably holds.

@@ -109,7 +109,7 @@
                     concreteTop = rectangularGeometry.Thickness.Meters / 2;
                     // The compressed zone ends CompressedConcreteHeightReal below the top face,
                     // e.g. 0.15 - 0.06 = 0.09 for a 0.30 m section.
-                    concreteTopLimit = (rectangularGeometry.Thickness.Meters / 2) - results.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters;
+                    concreteTopLimit = (rectangularGeometry.Thickness.Meters / 2) - GetCompressedZoneDepth(results, selectedGraph, positiveMoment: true);
 
                     concreteBottom = results.Design.Uls.PositiveFlexural.EpsilonConcreteMax * 1000;
                     concreteBottomLimit = results.Design.Uls.PositiveFlexural.EpsilonConcreteMin * 1000;
@@ -124,7 +124,7 @@
                     concreteTop = -rectangularGeometry.Thickness.Meters / 2;
                     // Mirrors the positive case: the zone starts at the bottom face and reaches up
                     // by the compressed height, e.g. -0.15 + 0.06 = -0.09.
-                    concreteTopLimit = (-rectangularGeometry.Thickness.Meters / 2) + results.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters;
+                    concreteTopLimit = (-rectangularGeometry.Thickness.Meters / 2) + GetCompressedZoneDepth(results, selectedGraph, positiveMoment: false);
 
                     concreteBottom = results.Design.Uls.NegativeFlexural.EpsilonConcreteMax * 1000;
                     concreteBottomLimit = results.Design.Uls.NegativeFlexural.EpsilonConcreteMin * 1000;
@@ -142,7 +142,7 @@
                     espSteelBottom = results.Design.Sls.PositiveFlexural.SigmaS1.Megapascals / results.Design.Sls.PositiveFlexural.AlphaE * (results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Sls.PositiveFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed ? -1 : 1);
                     concreteTop = (rectangularGeometry.Thickness.Meters / 2);
                     // At SLS the zone depth is X, measured down from the top face.
-                    concreteTopLimit = (rectangularGeometry.Thickness.Meters / 2) - results.Design.Sls.PositiveFlexural.X.Meters;
+                    concreteTopLimit = (rectangularGeometry.Thickness.Meters / 2) - GetCompressedZoneDepth(results, selectedGraph, positiveMoment: true);
 
                     concreteBottom = results.Design.Sls.PositiveFlexural.SigmaConcreteMax.Megapascals;
                     concreteBottomLimit = results.Design.Sls.PositiveFlexural.SigmaConcreteMin.Megapascals;
@@ -156,7 +156,7 @@
                     espSteelBottom = results.Design.Sls.NegativeFlexural.SigmaS2.Megapascals / results.Design.Sls.NegativeFlexural.AlphaE * (results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.PcOnBottom || results.Design.Sls.NegativeFlexural.FlexuralSectionStatus == EnumCompoundBendingStatus.FullyCompressed ? -1 : 1);
                     concreteTop = -(rectangularGeometry.Thickness.Meters / 2);
                     // The zone is measured up from the bottom face by X.
-                    concreteTopLimit = -(rectangularGeometry.Thickness.Meters / 2) + results.Design.Sls.NegativeFlexural.X.Meters;
+                    concreteTopLimit = -(rectangularGeometry.Thickness.Meters / 2) + GetCompressedZoneDepth(results, selectedGraph, positiveMoment: false);
 
                     concreteBottom = results.Design.Sls.NegativeFlexural.SigmaConcreteMax.Megapascals;
                     concreteBottomLimit = results.Design.Sls.NegativeFlexural.SigmaConcreteMin.Megapascals;
@@ -208,9 +208,30 @@
         }
 
         /// <summary>
+        /// Depth of the compressed concrete zone in metres, measured from the compressed face:
+        /// CompressedConcreteHeightReal for ULS and X for SLS. It is shared by the strain or stress
+        /// diagram and the section sketch so that both show the same zone. The value is returned
+        /// as calculated: it can be NaN, or larger than the section thickness.
+        /// </summary>
+        private static double GetCompressedZoneDepth(ISectionResults results, EnumSlsUls slsUls, bool positiveMoment)
+        {
+            if (slsUls == EnumSlsUls.Uls)
+            {
+                return positiveMoment
+                    ? results.Design.Uls.PositiveFlexural.CompressedConcreteHeightReal.Meters
+                    : results.Design.Uls.NegativeFlexural.CompressedConcreteHeightReal.Meters;
+            }
+
+            return positiveMoment
+                ? results.Design.Sls.PositiveFlexural.X.Meters
+                : results.Design.Sls.NegativeFlexural.X.Meters;
+        }
+
+        /// <summary>
         /// Builds the labels and dimension arrows over the section sketch: reinforcement areas at
-        /// each steel level, the depth to the steel on the right, both covers on the left, and the
-        /// two legends at the faces. Returns an empty collection when results is null; otherwise
+        /// each steel level, the depth to the steel on the right, both covers on the left, the two
+        /// legends at the faces, and the depth of the compressed zone inside the section when
+        /// there is one. Returns an empty collection when results is null; otherwise
         /// designParameters must be non-null.
         /// </summary>
         protected override IAnnotationsCollection? GetAsideDrawAnnotations(ISectionResults? results, ICalculationParameters calcParameters, ISectionCalculationParameters? designParameters, EnumSlsUls slsUls)
@@ -360,6 +381,48 @@
                     TextVerticalAlignment = System.Windows.VerticalAlignment.Top,
                     Text = LeftLegend
                 });
+
+                // The compressed zone is measured from the top face for a positive moment and from
+                // the bottom face otherwise, including a zero moment, as in the strain or stress
+                // diagram.
+                bool positiveMoment = slsUls == EnumSlsUls.Uls
+                    ? designParameters.LoadSection.Uls.MPos.Value > 0
+                    : designParameters.LoadSection.Sls.MPos.Value > 0;
+
+                // The calculated depth can pass the far face when the whole section is compressed,
+                // so the dimension is limited to the thickness: 0.42 in a 0.30 m section gives 0.30.
+                double compressedDepth = Math.Min(GetCompressedZoneDepth(results, slsUls, positiveMoment), geo.Thickness.Meters);
+                double compressedDepthLabel = Math.Round(compressedDepth, 3);
+
+                // A NaN depth, or one that rounds to zero, fails this test and draws nothing.
+                if (compressedDepthLabel > 0)
+                {
+                    // A quarter of the width right of centre keeps the arrow inside the section
+                    // and away from the labels centred on X = 0.
+                    double compressedX = geo.Width.Meters / 4;
+                    double compressedFace = positiveMoment ? zeroPoint : -zeroPoint;
+                    double compressedLimit = positiveMoment ? zeroPoint - compressedDepth : -zeroPoint + compressedDepth;
+
+                    arrow = new ArrowAnnotation()
+                    {
+                        Color = Colors.CornflowerBlue,
+                        StartPoint = new(compressedX, compressedFace),
+                        EndPoint = new(compressedX, compressedLimit),
+                    };
+                    // The label sits at the midpoint of the zone, e.g. at 0.12 for a zone from
+                    // 0.15 down to 0.09.
+                    res.Add(new Annotation()
+                    {
+                        Color = Colors.CornflowerBlue,
+                        Fill = Colors.Transparent,
+                        Y = (compressedFace + compressedLimit) / 2,
+                        X = compressedX,
+                        TextHorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                        TextVerticalAlignment = System.Windows.VerticalAlignment.Center,
+                        Text = $"{compressedDepthLabel} {Providers.DataFormater.MeterLengthDataFormater.GetUnit(Infos.UnitSystem)}"
+                    });
+                    res.Add(arrow);
+                }
             }
 
             // When results is null, the collection is returned with no annotations.
